A sea expansion always lands 200 units back on x and z, turned 270 degrees on x and scaled three times, and its checkers unlock tiles at any depth below them. A sea tile of another size, or a map with tiles stacked underneath, therefore needs a code change. Let designers set, per preview tile in the inspector, how far down it unlocks and where, how turned and how large its sea tile appears. Selecting the tile should show both in the scene view. Tiles nobody adjusts must behave exactly as they do today.

UnlockTile does two pieces of geometry, and both are fixed in code. For each entry in rayChecker it casts straight down with Physics.RaycastAll and no distance, and when colliderTag is "SeaTile" it spawns seaUnlockTile at a position derived from its three arguments. The checkers, the tag and the sea tile prefab can all be chosen per object, but the numbers that tie them together cannot. That mismatch is the need here: swapping the prefab is easy, making it land correctly is not.

The sea tile numbers are 200 subtracted from x and z, a rotation of 270 degrees on x, and a local scale of 3 on every axis. They only suit a mesh with a particular size, pivot and orientation. Someone who assigns a differently built prefab to seaUnlockTile gets it in the wrong place or at the wrong size, and the only remedy is to alter this method, which then shifts every other sea expansion too.

The ray has the opposite problem: it has no number at all. Without a distance, RaycastAll returns every collider under the checker however deep it lies. The comment there says this is deliberate for overlapping ground and sea tiles, and I want to keep that. But a map that keeps other tiles further down has no means of saying that only the upper ones belong to this expansion.

So I add four public fields beside the existing ones: unlockReach, seaTileOffset, seaTileRotation and seaTileScale. Public fields with trailing comments are how this class already exposes its settings, so they appear in the inspector without further work. I prefer them to extra parameters on UnlockTile, because the values describe the prefab and not the individual call, and whoever triggers an unlock should not need to know them.

The signature also has to stay as it is. The lock tile code fetches this component for both ground and sea previews and calls UnlockTile with pos.x, pos.y and pos.z. Those calls keep compiling, and with untouched settings they get the same rays, the same sea tile and the same counters. Ground previews have no use for the three sea values, which are simply never read for them because the spawn sits behind the colliderTag check.

Defaults carry the compatibility. The offset starts at (-200, 0, -200), the rotation at (270, 0, 0) and the scale at (3, 3, 3). Unity keeps a field's initializer when a saved prefab has no value for it, so existing preview prefabs should come up with these numbers and not with zeros. That matters most for the scale, since a zero there would make the sea tile invisible, so I would open one existing prefab to confirm it.

For the reach I let 0 or less mean no limit, and make that the default. A literal infinity in the inspector would work, but it is awkward to type back in after trying a number, whereas clearing the field to 0 is natural. A small helper turns the setting into the distance for the cast: Mathf.Infinity when the value is not positive, the value itself otherwise. Infinity is what RaycastAll uses when no distance is given, so the default cast is equivalent to the present one.

Take a call with (500, 0, 500). Today the position becomes (300, 0, 300), and with the default offset the new sum gives (300, 0, 300) as well. If a designer uses a smaller tile and sets the offset to (-100, 0, -100), the same call places it at (400, 0, 400), which the present lines cannot produce. The y component is now adjustable too; its default of 0 leaves the passed height alone, just as the current code does.

For the reach, picture a checker with one tile collider 30 units beneath it and another 120 units beneath. The present cast returns both, and so does the new one with unlockReach at 0. With unlockReach at 50 only the nearer collider comes back, so the deeper tile receives no message. If nothing lies within reach the array is empty, and the existing hits.Length test already skips that case without any new handling.

Numbers like these are hard to set blind, and UnlockTile itself only acts at the moment of expansion, so trial and error would mean playing through one each time. I therefore draw the result with OnDrawGizmosSelected. It appears for the selected object only, which keeps a map full of tiles readable, and it changes nothing in the game itself. Logging the computed position would be cheaper to write, but it would still need a run and would not show whether the tile fits its neighbours.

The drawing must not drift away from the behaviour, so the checker ray, the distance and the sea tile position each come from a helper that UnlockTile uses as well. An unlimited ray cannot be drawn at full length, so it shows as a line of fixed length, while a limited one ends in a small sphere exactly at the reach. The difference also tells the designer at a glance which mode the tile is in.

For the sea tile I draw the bounds of its mesh under a matrix built from the same position, rotation and scale the spawned object receives. The instance has no parent, so its local scale is its full scale and the box should match. If the prefab has no mesh on its root, I fall back to a sphere at the landing point. The matrix is put back afterwards so that later gizmos are not distorted.

Gizmos run while a prefab is still being filled in, so the drawing code tolerates a missing checker array, empty slots and an unassigned sea tile. UnlockTile keeps its present expectations there. One limit remains: the preview starts from the object's own position, whereas UnlockTile starts from the coordinates it is handed. Those are probably the same spot for the lock tiles, but that still has to be checked, and I say so in a comment next to the drawing.

A test should first pin the defaults: a sea preview unlocked at (500, 0, 500) leaves a sea tile at (300, 0, 300) with scale (3, 3, 3), and colliders at both 30 and 120 units are reached. A second case sets the reach to 50 and expects only the nearer one, and a negative reach should act like 0. A third changes offset, rotation and scale together and compares the spawned transform. The gizmos are best judged by eye, with one limited and one unlimited tile selected in turn.

@@ -6,6 +6,9 @@
  * cleaned object name and position and hands it to AddAction. AddAction takes the next map
  * sequence number, wraps the action with the coin and cash change into JSON and posts it. The
  * coroutine then destroys the tile when the server replies "1".
+ *
+ * How far down the checkers unlock tiles, and the offset, rotation and scale of the spawned sea
+ * tile, are set per preview tile in the inspector. Selecting the tile draws both in the scene view.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,14 @@
 	private PlayerManager playerManager;				
 	public GameObject expandSound;
 
+	public float unlockReach = 0f;						//how far down a checker unlocks tiles, 0 or less means no limit
+	public Vector3 seaTileOffset = new Vector3(-200f, 0f, -200f);	//sea tile position relative to the unlock position
+	public Vector3 seaTileRotation = new Vector3(270f, 0f, 0f);		//sea tile rotation in degrees
+	public Vector3 seaTileScale = new Vector3(3f, 3f, 3f);			//sea tile local scale
+
+	private const float gizmoReach = 1000f;				//drawn length of a checker ray without limit
+	private const float gizmoRadius = 20f;				//size of the sphere markers in the scene view
+
 	public bool isComplete = false;
 	private Vector3 hitPosi;
 	private int i = 1;
@@ -51,6 +62,57 @@
 		cost = GetComponent<CostBehaviour>();
 	}
 
+	//	Show in the scene view what UnlockTile reaches and where the sea tile lands
+	void OnDrawGizmosSelected () {
+		DrawCheckerGizmos();
+		if(colliderTag == "SeaTile")
+			DrawSeaTileGizmo();
+	}
+
+	private void DrawCheckerGizmos(){
+		// Gizmos are drawn in edit mode too, where the checkers may not be filled in yet.
+		if(rayChecker == null)
+			return;
+
+		float reach = GetUnlockDistance();
+		Gizmos.color = Color.yellow;
+		foreach (GameObject check in rayChecker) {
+			if(!check)
+				continue;
+
+			Ray checkRay = GetCheckRay(check);
+			if(float.IsInfinity(reach)){
+				Gizmos.DrawRay(checkRay.origin, checkRay.direction * gizmoReach);
+			}else{
+				Vector3 reachEnd = checkRay.GetPoint(reach);
+				Gizmos.DrawLine(checkRay.origin, reachEnd);
+				Gizmos.DrawWireSphere(reachEnd, gizmoRadius);
+			}
+		}
+	}
+
+	// The preview starts from this object's position, while UnlockTile starts from the position
+	// it is given.
+	private void DrawSeaTileGizmo(){
+		if(!seaUnlockTile)
+			return;
+
+		Vector3 seaPosi = GetSeaTilePosition(transform.position);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(transform.position, seaPosi);
+
+		MeshFilter filter = seaUnlockTile.GetComponent<MeshFilter>();
+		if(filter && filter.sharedMesh){
+			Bounds bounds = filter.sharedMesh.bounds;
+			Matrix4x4 oldMatrix = Gizmos.matrix;
+			Gizmos.matrix = Matrix4x4.TRS(seaPosi, Quaternion.Euler(seaTileRotation), seaTileScale);
+			Gizmos.DrawWireCube(bounds.center, bounds.size);
+			Gizmos.matrix = oldMatrix;
+		}else{
+			Gizmos.DrawWireSphere(seaPosi, gizmoRadius);
+		}
+	}
+
 	//	Unlock game tile who had been ocuppied by sea tile
 	public void UnlockTile(float x, float y, float z){
 
@@ -64,10 +126,10 @@
 		
 		// send message to tile what this tiles sign had been destroyed
 		foreach (GameObject check in rayChecker) {
-			ray = new Ray(check.transform.position, -check.transform.up);
-			// RaycastAll returns every collider below the checker, so overlapping ground and sea
-			// tiles are all unlocked, not only the nearest one.
-			RaycastHit[] hits = Physics.RaycastAll(ray);
+			ray = GetCheckRay(check);
+			// RaycastAll returns every collider within reach below the checker, so overlapping
+			// ground and sea tiles are all unlocked, not only the nearest one.
+			RaycastHit[] hits = Physics.RaycastAll(ray, GetUnlockDistance());
 			
 			if (hits.Length > 0){
 				foreach(RaycastHit hit in hits){
@@ -89,13 +151,11 @@
 		}
 		// with new sea tile must be unlock
 		if(colliderTag == "SeaTile"){
-			Vector3 unlockPosi = new Vector3(posX, posY, posZ);
-			// The sea tile is offset by -200 on x and z, so (500, 0, 500) gives (300, 0, 300); it
-			// is then rotated 270 degrees on x and scaled three times.
-			unlockPosi.x -= 200f;
-			unlockPosi.z -= 200f;
-			tile = Instantiate(seaUnlockTile, unlockPosi, Quaternion.Euler(270, 0, 0)) as GameObject;
-			tile.transform.localScale = new Vector3(3, 3, 3);
+			// With the default settings the sea tile is offset by -200 on x and z, so (500, 0, 500)
+			// gives (300, 0, 300); it is then rotated 270 degrees on x and scaled three times.
+			Vector3 unlockPosi = GetSeaTilePosition(new Vector3(posX, posY, posZ));
+			tile = Instantiate(seaUnlockTile, unlockPosi, Quaternion.Euler(seaTileRotation)) as GameObject;
+			tile.transform.localScale = seaTileScale;
 			
 			if(playerManager)
 				playerManager.expandSea++;
@@ -113,6 +173,22 @@
 	}
 	
 	
+	//ray straight down from a checker
+	private Ray GetCheckRay(GameObject check){
+		return new Ray(check.transform.position, -check.transform.up);
+	}
+
+	//ray length for unlocking, infinite while no reach is set
+	private float GetUnlockDistance(){
+		return unlockReach > 0f ? unlockReach : Mathf.Infinity;
+	}
+
+	//position of the new sea tile for an unlock position
+	private Vector3 GetSeaTilePosition(Vector3 unlockPosition){
+		return unlockPosition + seaTileOffset;
+	}
+
+
 	//moving manager tile
 	private void MovePreview(){
 
